The bar gauge accepts any double in NewData and casts it straight to ushort. A NaN, an infinity, a negative reading or anything past the ushort range comes out as an unspecified number. That number then colors the bar, moves the threshold line and sticks in the HI/LO watermarks until the next reset, and the caller gets no hint that anything went wrong.

NewData should refuse such inputs with an ArgumentOutOfRangeException. The message should name the parameter, the value and the accepted range. A refused call must leave the current reading, threshold, color and watermarks exactly as they were. Valid readings, including fractional ones and ones above the 0 to 100 scale, must behave as they do today.

NewData is the only way data gets into the gauge. It does `PowerValue = (ushort)val` and `Threshold = (ushort)threshold`, then compares them to pick the status color, then folds PowerValue into Hi and Lo, and finally invalidates. Everything drawn later comes from those fields: the bar rectangle, the yellow threshold line and the silver watermark lines. So whatever the two casts produce is what the user sees and what the watermarks remember.

The weakness is the cast itself. The file has no checked context, so converting a double to ushort is only well defined when the truncated value fits in 0 to 65535. For NaN, for the infinities and for values whose whole part lies outside that range, the result is unspecified and differs between runtimes. On some runtimes -1.0 comes out as 65535.

Take NewData(-1, 70) as an example. PowerValue may become 65535, which is greater than 70, so the bar turns red. Hi jumps to 65535 and stays there until ResetWatermarks is called. GetY then places both the bar top and the HI line far above the control.

NaN works the same way: NewData(double.NaN, 50) stores whatever the runtime makes of it. Either way the fault is silent, and the corrupted watermark outlives the bad sample.

What I want is for NewData to refuse inputs the cast cannot represent. It should say clearly which input was bad and what it was. I also want the refusal to be atomic. Today the assignments happen first and the comparisons after, so a check that throws partway through would leave a half-updated gauge. Both inputs must therefore be validated before any field is touched. Then a refused call leaves PowerValue, Threshold, StatusColor, Hi and Lo exactly as they were, and the gauge keeps showing the last good reading.

The boundary needs care, because the existing doc comment promises truncation: 70.9 against 70.2 compares 70 with 70 and stays green. That must not change. Truncation goes toward zero, so -0.5 becomes 0 and 65535.9 becomes 65535, and both conversions are well defined. Refusing every negative number would therefore reject values that work correctly today.

So the test I use is value <= -1.0 or value >= ushort.MaxValue + 1.0. Exactly those values truncate to something outside 0 to 65535. Under this rule -1.0 is refused and -0.999 is accepted as 0. Likewise 65536.0 is refused and 65535.999 is accepted as 65535. NaN and the infinities are checked separately first, so each gets its own plain message rather than a range complaint.

I considered narrowing the accepted range to the displayed scale, ymin to ymax. That would be wrong. The GetY comment deliberately says results are not clamped, so a reading of 150 against a threshold of 120 today shows a red bar running off the top. That is arguably the right signal for an overload, and callers may well rely on it. The upper limit stays at ushort.MaxValue, the largest value the cast represents faithfully.

I also considered clamping bad inputs instead of throwing. That hides sensor faults, and it still writes an invented 0 or 65535 into the watermarks. That is the same corruption, just predictable.

The code also suggests a third option: wrap the casts in `checked`. That would throw OverflowException for the bad cases, but the message would be generic and would not say whether val or threshold was at fault. It also would not fix the assign-then-compare order.

ArgumentOutOfRangeException with paramName and actualValue fits better. The framework appends the parameter name and the actual value to the message on its own.

I put the check in a small private static helper that takes the value, the parameter name and a human description. It returns the ushort it has verified, so NewData calls it twice ("val"/"power reading", "threshold"/"threshold") into locals and only then assigns. The helper performs the very cast the old code did, so accepted values produce the same numbers as before.

The messages state the problem (NaN, infinite, or the value outside the range) and end with the accepted range, built from ushort.MaxValue so the text cannot drift from the check.

Several comments have to follow the change. The NewData summary keeps its truncation example and gains a description of what is refused, that refusal leaves state untouched, and that values above ymax are still accepted. It also gets an exception element.

The header's summary of NewData, "stores a value and repaints", is still true but now incomplete, so I extend it to say that readings it cannot hold are refused. PowerValue and Threshold get a short note that they always hold whole numbers in the ushort range, which is why the later (ushort) casts in GetBarRect and DrawData cannot wrap. The Hi/Lo comment gains one sentence saying a refused reading leaves them unchanged. ResetWatermarks and the drawing code need no change, since after validation every value they cast is already a whole number in range.

The caller-visible difference is the new exception. SensorLight passes md.reading and md.threshold straight through. If either can ever be NaN or -1 or below there, that call now throws where it used to draw garbage. That is the intent, but whether the caller wants to catch it and show a fault state still has to be checked. For every value that was well defined before, the behaviour is identical: same truncation, same color rule, same watermarks.

Tests should pin down a few things. NaN, positive and negative infinity, -1.0 and 65536.0 each throw ArgumentOutOfRangeException, with ParamName "val" or "threshold" as appropriate. Where both inputs are bad, val is reported first, because it is checked first. The values -0.5, 0, 65535 and 65535.9 are all accepted. After a refused call, a following valid call shows that Hi and Lo were not disturbed. For example, feed 40, then NaN, then 60, and the watermarks should read 60 and 40. The existing case of 70.9 against 70.2 still yields green.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical bar gauge on a black background with the latest value against a threshold, plus
- * high and low watermarks since the last reset. Bar_Resize fixes the plot edges and NewData stores
- * a value and repaints. Bar_Paint then draws the bar and marker lines, with the scale on top, into
- * an offscreen bitmap. GetY maps values onto a scale from ymin to ymax in ydiv steps.
+ * high and low watermarks since the last reset. Bar_Resize fixes the plot edges and NewData checks
+ * and stores a value and repaints; readings it cannot hold are refused with an exception. Bar_Paint
+ * then draws the bar and marker lines, with the scale on top, into an offscreen bitmap. GetY maps
+ * values onto a scale from ymin to ymax in ydiv steps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,11 +35,16 @@
 
         private StringFormat sfr = new StringFormat();
 
+        /// <summary>
+        /// The latest reading and threshold. They always hold whole numbers from 0 to
+        /// ushort.MaxValue, because NewData refuses anything whose cast to ushort would be
+        /// unspecified, so the casts back to ushort when drawing cannot wrap.
+        /// </summary>
         private double PowerValue;
         private double Threshold;
         /// <summary>
         /// The watermarks start at opposite ends of the scale, so the first value within 0 to 100
-        /// sets both.
+        /// sets both. A reading that NewData refuses leaves them unchanged.
         /// </summary>
         private double Hi = 0;
         private double Lo = 100;
@@ -192,12 +198,22 @@
 
         /// <summary>
         /// Both inputs are cast to ushort, which drops fractions: 70.9 against a threshold of 70.2
-        /// compares 70 with 70 and stays green.
-        /// </summary>
+        /// compares 70 with 70 and stays green. Each input must be a finite number whose whole part
+        /// lies from 0 to ushort.MaxValue; anything else throws before the reading, threshold,
+        /// status color or watermarks change, so the gauge keeps showing the last good reading.
+        /// Values above ymax are accepted and drawn above the top of the scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// val or threshold is NaN, infinite, or truncates to a whole number outside 0 to
+        /// ushort.MaxValue. val is checked first.
+        /// </exception>
         public void NewData(double val, double threshold)
         {
-            PowerValue = (ushort)val;
-            Threshold = (ushort)threshold;
+            ushort checkedVal = CheckReading(val, "val", "power reading");
+            ushort checkedThreshold = CheckReading(threshold, "threshold", "threshold");
+
+            PowerValue = checkedVal;
+            Threshold = checkedThreshold;
          
             if (this.PowerValue > this.Threshold)
                 this.StatusColor = Color.Red;
@@ -217,6 +233,33 @@
         {
             Hi = 0;
             Lo = 100;
+        }
+
+        /// <summary>
+        /// Checks that value survives the cast to ushort in NewData and returns the cast result.
+        /// Fractions are still dropped toward zero, so -0.5 gives 0 and 65535.9 gives 65535, but
+        /// NaN, infinities and anything whose whole part lies outside 0 to ushort.MaxValue would
+        /// come out as an unspecified number and are refused. The message names the input, its
+        /// value and the accepted range so a bad sensor reading can be traced.
+        /// </summary>
+        private static ushort CheckReading(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " is not a number (NaN); the bar gauge needs a value from 0 to "
+                    + ushort.MaxValue + ".");
+
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " is infinite; the bar gauge needs a value from 0 to "
+                    + ushort.MaxValue + ".");
+
+            if (value <= -1.0 || value >= ushort.MaxValue + 1.0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " " + value + " is outside what the bar gauge can hold; "
+                    + "it needs a value from 0 to " + ushort.MaxValue + ".");
+
+            return (ushort)value;
         }
 
         #region Component Designer generated code
